A failed connection result often has nothing to say about its failure. If it is built with only the success flag, or with a payload but no text, its Message is null. Code that looks for "Forbidden" in the message then throws a null reference instead of handling the failure, even when the payload itself is the Forbidden status code. A failed result should always have a non-null Message. When none was given, it should come from a payload that explains the failure, and otherwise be empty. Explicit messages, payloads and successful results must stay as they are.

ConnectionResult carries three things: a success flag, a message and a payload. Message is a plain auto-property today, so it holds only what somebody puts into it. The constructor that takes just the flag sets Successful and nothing else, and the one that takes a flag and an object sets Successful and Result. In both cases Message stays null, and the comments in those constructors say so openly. The behaviour is documented, but for a failure it is still wrong.

It matters because of how results are read. The connection managers start from new ConnectionResult(false) and also call connectionResult.Message.Contains("Forbidden"). If that initial value is still in place when the check runs, which is probably what happens when no attempt produces a result, the check throws a NullReferenceException. The status bar view model tests Message for null first, so it does not crash, but it also cannot recognise a refusal that arrived only as a payload.

The second half of the problem is that the information is often there. The gateway status bar casts Result to HttpStatusCode and compares it with Forbidden, so a status code is a payload in real use. Take new ConnectionResult(false, HttpStatusCode.Forbidden). Today Result is the status code and Message is null, so a search for "Forbidden" either throws or is skipped. With the new property Message is "Forbidden", the same search succeeds, and Result is still the boxed status code, so the cast keeps working.

I could have each constructor fill Message in. The trouble is that Successful and Result both have public setters, so a result that is built first and completed afterwards would keep a stale text, or none. Working the text out when Message is read avoids that: the getter returns the stored text if there is one, and falls back to Result only when nothing is stored and Successful is false. The constructors keep their assignments exactly as they are, and only their comments need to follow.

Adding null checks in every reader is the other option. It would stop the exception, but each reader would then have to know about payload types as well in order to notice a refusal. The rule that a failure can be asked for its text belongs in the type that represents the failure.

Not every payload makes a sensible message. An exception has its own Message, a status code has its name, and a string is already text, so those three are used. For anything else, such as a parsed object or a gateway status, ToString would probably yield a type name or a block of data that nobody wants displayed, so the answer is an empty string. The same goes for a missing payload: new ConnectionResult(false) gives null today and "" afterwards, and Contains("Forbidden") on it is simply false. I prefer empty to an invented sentence such as "connection failed", because the text may end up in front of a user and this class is no place to choose that wording.

Some edges need care. A status code without a named member prints as its number, which is still more useful than nothing. An exception type can override Message and return null, so that value falls back to empty too. An explicit message always wins, including an explicit empty string, so new ConnectionResult(false, payload, "Timeout") still reads "Timeout". Passing null as the message of a failed result now counts as not having given one.

Successful results deliberately keep returning null when no message was given. Readers may use null to mean there is nothing to report, and a payload on success is data, not an explanation. One difference callers will notice is that code which tests a failed result's Message for null now finds a string, and a Forbidden status code or a matching exception text can take it into its Forbidden branch. That is the intended outcome, though any reader that treats null as a special kind of failure still has to be checked.

Tests should pin down a bare failure giving an empty Message, a Forbidden status code giving "Forbidden" with Result unchanged, an exception giving its own text, and an unrelated object giving an empty string. They should also cover an explicit message beating the payload, a successful result with a payload still giving null, and a result whose Successful is switched to false after construction, since that last case is the reason for computing the text on read.

@@ -1,9 +1,12 @@
+using System;
+using System.Net;
+
 namespace Welnodex.V16.Core.Interfaces.Utils.Connection
 {
     /// <summary>
-    /// Outcome of a connection attempt; each constructor sets only the members it takes, so the
-    /// others keep their defaults: Message and Result stay null and Successful is false unless
-    /// passed.
+    /// Outcome of a connection attempt; each constructor sets only the members it takes. Result
+    /// stays null unless passed. Message stays null on success unless passed, while a failed
+    /// result always has a text, taken from Result if no message was passed.
     /// </summary>
     public class ConnectionResult
     {
@@ -13,9 +16,25 @@
         public bool Successful { get; set; }
 
         /// <summary>
-        /// Any Error Message
+        /// Any Error Message. If none was given, a failed result answers with the text that its
+        /// Result offers, or with an empty string, but never with null.
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get
+            {
+                // Worked out on reading, because Successful and Result can be set later on.
+                if (_message != null || Successful)
+                {
+                    return _message;
+                }
+
+                return DescribeFailure(Result);
+            }
+            set { _message = value; }
+        }
+
+        private string _message;
 
         /// <summary>
         /// Additional Result
@@ -42,8 +61,8 @@
         /// <param name="result">Result.</param>
         public ConnectionResult(bool successful, object result)
         {
-            // Message is left null here, so a failed result built this way carries no error text
-            // to show.
+            // No message is given here, so a failed result built this way takes its error text
+            // from the result, if that is of a kind that explains the failure.
             Successful = successful;
             Result = result;
         }
@@ -56,6 +75,7 @@
         /// <param name="message">Message.</param>
         public ConnectionResult(bool successful, object result, string message)
         {
+            // A given message wins over any text that the result could offer.
             Successful = successful;
             Result = result;
             Message = message;
@@ -67,8 +87,29 @@
         /// <param name="successful">If set to <c>true</c> successful.</param>
         public ConnectionResult(bool successful)
         {
-            // Both Message and Result stay null; only the success flag is carried.
+            // Only the success flag is carried: Result stays null, and Message is null on success
+            // and empty on failure.
             Successful = successful;
+        }
+
+        /// <summary>
+        /// Gets the error text for a failed result that was given no message.
+        /// </summary>
+        /// <param name="result">Result.</param>
+        private static string DescribeFailure(object result)
+        {
+            if (result is Exception exception)
+            {
+                return exception.Message ?? string.Empty;
+            }
+
+            if (result is HttpStatusCode statusCode)
+            {
+                return statusCode.ToString();
+            }
+
+            // Other payloads are data and not an explanation, so they give no text.
+            return result as string ?? string.Empty;
         }
     }
 }
